The double nod that brings the menu in front of the viewer misses movement it should count. A stroke that passes through level, where the pitch jumps between 359 and 1, loses the angle covered in that step and is sometimes cancelled. The first step after the head turns is never counted, and one frame with an unchanged pitch throws the stroke away. After a successful double nod, the old time window also keeps running and can wipe out the next nod. Nods should be judged by the full angle the head travels, with a fresh window after each success.

The nod logic compares this frame's Euler x angle with the last one and sorts the raw difference into rising, falling or neither. The trouble starts with the raw subtraction. Euler angles run from 0 to 360, so a head passing through level gives a difference near 356 or -356 rather than 3 or 4. People usually nod from roughly level, so this is the ordinary place for a stroke to happen, not a rare corner.

The present conditions know about the wrap, but only half handle it. A fall of more than 300 is treated as a downward movement if okDown is not set, and a rise of more than 300 as an upward one if okUP is not set. Inside each branch the angle is added only when the raw difference has the expected sign, and on a wrap it never does. The direction survives, but the degrees covered in that frame are lost.

The okUP guard makes the second nod worse. okUP becomes true when an up stroke completes, and the pitch code never sets it back; only the expiry of the window does. During the second nod of a pair it is therefore already true, so an up stroke crossing level matches neither branch and lands in the final else, which zeroes tempSeeOrientX and both direction flags. The nod that should finish the gesture is the one most likely to be cancelled.

Two smaller losses sit in the same block. When the direction changes, the first frame only sets the flag and zeroes the sum, so that step is dropped. And a frame whose pitch equals the previous one also goes to the final else and breaks the stroke. If the display draws faster than the head pose updates, which is probably possible on some phones, a repeated reading says nothing about the head having stopped, so discarding the stroke there is too harsh.

Let me take a down stroke with pitches 356, 359, 3, 8 and suppose for illustration that GData.NodeAngle is 10; the real value is set elsewhere. Today the step to 359 only sets goDown, the step to 3 is a wrap that adds nothing, and the step to 8 adds 5. The sum is 5 and the stroke does not complete, although the head moved 12 degrees. With signed steps the sum goes 3, 7, 12 and the stroke completes at 8.

Now the matching up stroke, 8, 3, 359, 355, as part of a second nod. Today the first step sets goUP with a sum of zero. The step to 359 is a raw rise of 356 with okUP already true, so everything is cleared, and the step to 355 merely starts again at zero. Had okUP been false, the sum would still reach only 4. With signed steps it runs -5, -9, -13 and the nod is counted at 355.

The root fix is to get a proper signed step, and Mathf.DeltaAngle gives exactly that: the shortest turn from the old angle to the new one, so 359 to 1 is 2 and 1 to 359 is -2. Once the step is right, the 300-degree tests and the okUP exception have no reason to exist. I prefer this to patching the two wrap branches by adding or subtracting 360, because that would keep four comparisons and a stale flag alive just to work around a subtraction.

With a signed step the running sum can carry its own direction. I keep tempSeeOrientX but let it be positive for a down stroke and negative for an up stroke. When a step has the opposite sign to the sum, the head has turned, so the sum goes back to zero before the step is added. That makes goDown and goUP redundant and also brings the first step of the new direction into the count. For pitches 10, 14, 19 the sum becomes 9 where it is 5 today.

An unchanged frame then needs no special case. A step of zero neither has the opposite sign nor alters the sum, so the stroke simply waits. With 10, 14, 14, 19 the present code ends at zero, because the repeat clears the flags and the last step only restarts the stroke; the new sum is 9 again. The price is that a very slow downward drift with pauses can eventually complete a down stroke. It only opens a window that expires by itself, and a drift without pauses can already do that.

The meaning of a nod stays as it is. A sum strictly above GData.NodeAngle completes a down stroke, sets okDown and starts the timer; a sum strictly below its negative completes an up stroke, which raises goCount only if okDown is set. The sum returns to zero after each completed stroke, as it does now, so one long sweep upward still counts a single nod. I assume the threshold is positive, as the present comparisons also do.

The window needs a correction of its own. When goCount reaches 2, the objects move and only goCount is cleared, leaving the timer running from the first down stroke of the finished pair. If that pair ends 0.8 seconds into the window and another down stroke completes at 1.0, the expiry just after 1.2 wipes it, although it belongs to a new gesture. Clearing the whole nod state at the moment of the move gives the next pair its full 1.2 seconds.

Expiry, success and start-up now want the same clean slate, so I put it in one ResetNod method covering goCount, okDown, timeCount, nodTime and the stroke sum. Start calls it in place of its separate assignments, while resetCount and nodTimeLimit remain set there since they are not part of a gesture in progress. Success is still acted on in the frame after the count reaches 2, and because the sum is zeroed when the last stroke completes, that reset discards nothing useful.

There are consequences to accept. Since every degree now counts, the same GData.NodeAngle is met by slightly smaller nods, and the value may deserve a look on a device. A sudden jump in the tracked pose can also complete a stroke in one frame, whereas today the first step of a direction is ignored. A lone jump cannot move the menu, though: two down strokes, each followed by an up stroke, are still required before the window closes. Raw steps between 180 and 300 degrees change direction under the shortest-turn rule, but no head turns that far between frames.

A test should feed pitch sequences and check how many nods are counted. The cases I would pin are a pair of nods crossing level in both directions, the same pair with repeated readings inserted, and a stroke of exactly the threshold, which must not complete. I would also check that an up stroke without a preceding down stroke counts nothing, that a pair slower than the window is dropped, and that a nod begun right after a successful pair survives beyond the old expiry time.

@@ -2,9 +2,10 @@
  * Moves the objects found as MenuBundle and OutLineGly between two spots for a Cardboard view.
  * Start places both at FirstMenuSpot, and either a single-finger touch or two head nods in quick
  * succession moves both to MenuSpot. Each frame, Update reads the head's pitch from the
- * CardboardHead object's Euler x angle. It runs a small state machine over the
- * goDown/goUP/okDown/okUP flags and the summed angle tempSeeOrientX; a nod is a down stroke
- * followed by an up stroke, each larger than GData.NodeAngle. For its first ten 0.05-second ticks,
+ * CardboardHead object's Euler x angle and adds the signed change to tempSeeOrientX, the angle
+ * travelled since the head last turned around. A nod is a down stroke followed by an up stroke,
+ * each larger than GData.NodeAngle; okDown marks a down stroke that waits for its up stroke.
+ * Strokes may pass through level, where the angle wraps. For its first ten 0.05-second ticks,
  * the component also re-copies ResetTarget's rotation onto itself.
  */
 using UnityEngine;
@@ -20,20 +21,27 @@
 
     /// <summary>
     /// Seconds since the first completed down stroke. Once it passes nodTimeLimit (1.2), the whole
-    /// nod state is cleared, so both nods must finish within that window.
+    /// nod state is cleared, so both nods must finish within that window. Two counted nods clear
+    /// it as well, so the next pair gets a window of its own.
     /// </summary>
     private float nodTime;
 
     private float nowSeeOrientX;
     private float pastSeeOrientX;
+
+    /// <summary>
+    /// Degrees travelled in the current stroke: positive while the head tips down, negative while
+    /// it tips up, zero when a stroke has just been completed or cleared.
+    /// </summary>
     private float tempSeeOrientX;
 
     private int resetCount;
     private int goCount;
-    private bool goDown;
-    private bool goUP;
+
+    /// <summary>
+    /// True from a completed down stroke until the up stroke that makes it a nod.
+    /// </summary>
     private bool okDown;
-    private bool okUP;
     private bool timeCount;
     private float nodTimeLimit;
 
@@ -62,14 +70,8 @@
         firstStartResetTime = 0;
 
         //首振りのカウント用変数の初期化
-        tempSeeOrientX = 0;
+        ResetNod ();
         resetCount = 0;
-        goCount = 0;
-        goDown = false;
-        goUP = false;
-        okDown = false;
-        okUP = false;
-        timeCount = false;
         nodTimeLimit = 1.2f;
 
         //メニューの位置、メニューの視線の向きを初期化
@@ -99,13 +101,14 @@
         }
 
         // Two nods are checked before the pitch is read, so this acts on the goCount left by the
-        // previous frame; clearing goCount makes the move happen once.
+        // previous frame; clearing the nod state makes the move happen once and closes the window
+        // of the finished pair.
         if (goCount == 2) {
             menuBundle.gameObject.transform.rotation = menuSpot.gameObject.transform.rotation;
             menuBundle.gameObject.transform.position = menuSpot.gameObject.transform.position;
             outLineGly.gameObject.transform.rotation = menuSpot.gameObject.transform.rotation;
             outLineGly.gameObject.transform.position = menuSpot.gameObject.transform.position;
-            goCount = 0;
+            ResetNod ();
         }
 
         if (resetCount < 10) {
@@ -122,70 +125,55 @@
         }
 
         if (nodTime > nodTimeLimit) {
-            goCount = 0;
-            goDown = false;
-            goUP = false;
-            okDown = false;
-            okUP = false;
-            nodTime = 0;
-            timeCount = false;
+            ResetNod ();
         }
 
         //現在の向きを取得
         nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
         //上下を見る
-        if ((nowSeeOrientX - pastSeeOrientX > 0f && nowSeeOrientX - pastSeeOrientX < 300f) || (nowSeeOrientX - pastSeeOrientX < -300f && !okDown)) {
-            // The pitch rose this frame by under 300 degrees (the head tipped further down in
-            // Unity's x convention), or it fell by over 300, which is a wrap across 0/360 such as
-            // 359 to 1. The wrap case counts only while no down stroke is pending, and it adds no
-            // angle.
-            goUP = false;
-            if (goDown) {
-                if (nowSeeOrientX - pastSeeOrientX > 0)
-                {
-                    tempSeeOrientX += nowSeeOrientX - pastSeeOrientX;
-                }
-                if (tempSeeOrientX > GData.NodeAngle) {
-                    okDown = true;
-                    timeCount = true;
-                    tempSeeOrientX = 0;
-                }
-            } else {
-                // The first frame in a new direction starts the sum at zero, so pitches of 10, 14,
-                // 19 add only the second step, 5.
-                tempSeeOrientX = 0;
-            }
-            goDown = true;
-        } else if ((nowSeeOrientX - pastSeeOrientX < 0f && nowSeeOrientX - pastSeeOrientX > -300f) || (nowSeeOrientX - pastSeeOrientX > 300f && !okUP)) {
-            goDown = false;
-            if (goUP) {
-                if (nowSeeOrientX - pastSeeOrientX < 0)
-                {
-                    tempSeeOrientX += pastSeeOrientX - nowSeeOrientX;
-                }
-                if (tempSeeOrientX > GData.NodeAngle) {
-                    tempSeeOrientX = 0;
-                    if (okDown) {
-                    
-                        // A full nod is counted only when an up stroke follows a completed down
-                        // stroke; goCount reaching 2 moves the objects in the next Update.
-                        goCount++;
-                        okDown = false;
-                    }
-                    okUP = true;
-                }
-            } else {
-                tempSeeOrientX = 0;
-            }
-            goUP = true;
-        } else {
-            // A frame with no pitch change breaks both strokes.
-            tempSeeOrientX = 0;
-            goDown = false;
-            goUP = false;
-        }
+        // DeltaAngle takes the shortest turn, so a step across 0/360 such as 359 to 1 gives 2.
+        AddHeadMove (Mathf.DeltaAngle (pastSeeOrientX, nowSeeOrientX));
     
         pastSeeOrientX = nowSeeOrientX; 
+    }
+
+    /// <summary>
+    /// Adds one frame's change in pitch to the current stroke and counts the stroke once it is
+    /// larger than GData.NodeAngle.
+    /// </summary>
+    /// <param name="headMove">Signed degrees; positive means the head tipped further down.</param>
+    void AddHeadMove (float headMove) {
+        // Opposite signs mean the head has turned around: the old stroke ends and this step is
+        // the first of the new one. A step of zero leaves the stroke as it is.
+        if (headMove * tempSeeOrientX < 0f) {
+            tempSeeOrientX = 0;
+        }
+        tempSeeOrientX += headMove;
+
+        if (tempSeeOrientX > GData.NodeAngle) {
+            okDown = true;
+            timeCount = true;
+            tempSeeOrientX = 0;
+        } else if (tempSeeOrientX < -GData.NodeAngle) {
+            tempSeeOrientX = 0;
+            if (okDown) {
+                // A full nod is counted only when an up stroke follows a completed down
+                // stroke; goCount reaching 2 moves the objects in the next Update.
+                goCount++;
+                okDown = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the counted nods, the stroke in progress and the time window.
+    /// </summary>
+    void ResetNod () {
+        goCount = 0;
+        okDown = false;
+        tempSeeOrientX = 0;
+        nodTime = 0;
+        timeCount = false;
     }
 
     void allReset() {
